Choosing a cell's tile shape depends on fourteen separate conditions, each comparing all four neighbour flags with 0 or 1. They are hard to tell apart, nothing stops two of them from covering the same neighbours, and the comment above them speaks of sixteen patterns. Rework this selection so that each neighbour combination is stated once, by the sides that have land, and an accidental duplicate cannot slip through a build. Every combination must keep today's tile name, rotation, seeded draws and field writes, including the fallback for no neighbours and for all four.

The tile shape for a cell comes from four flags: se for land at sm-1, sg at sl+1, sf at sm+1 and sh at sl-1. After the base name si is chosen, the code runs through fourteen independent if statements. Each compares all four flags with 1 or 0 and, on a match, sets the name sj, the rotation sk and one further field. The results look right to me. The trouble is how the selection is expressed.

Every condition has the same outline, four comparisons joined by &&, and only the digits differ. To learn which combination a block covers, I have to read four digits and translate each back into a side. To learn whether all combinations are covered, I have to do that fourteen times and keep the tally myself. One mistyped digit would leave one combination on the fallback and make another match twice, with the later block silently winning.

The comment above the blocks shows how easily the tally goes wrong. It speaks of sixteen patterns below, but there are four blocks for three neighbours, four for corners, two for opposite sides and four for a single neighbour. That makes fourteen. The other two combinations, no land at all and land on all four sides, have no block and keep the "4" suffix set just before. The comment should say so plainly.

I want the combination to be one value. I give each side its own bit, 1 for sm-1, 2 for sl+1, 4 for sm+1 and 8 for sl-1, and gather the flags into an integer called land once the scan is done. The order is deliberate: it follows the single-neighbour rotations, which are 0, 90, 180 and 270 for those same sides. A reader going through the labels therefore meets the sides in the order in which the tile turns.

With a single integer, a switch is the natural form. Each label names the sides that have land and leaves the others out, so the corner case reads as sm-1 with sl+1 and not as 1, 1, 0, 0. The compiler also rejects two labels with the same constant value, so the claim that the patterns are mutually exclusive stops being something a comment promises and becomes something the build checks. A chain of else-if tests on land would be shorter to reach but would lose that check.

I also consider working out the suffix and rotation by formula, since the rotations step by 90 within each group. That looks attractive until I notice that every block writes one further field as well, for example ALRANOR_d5452ce118741953b09fa76cc79d616ae7e024fe = 61.25f when only sm+1 lacks land. Those writes would still need a branch per combination, so a formula would sit next to the branching and not replace it. Keeping name, rotation and field write together under one label is simpler.

Those field writes stay exactly as they are. Other classes do touch members of ALRANOR_WorldMap directly: the pause menu tests one, and the populate steps set another to 180f. Whether any of the fields written here is read elsewhere still has to be checked, and this work does not depend on the answer. Each label carries the same assignment, with the same value and cast, as the condition it replaces.

The seeded draws need the most care. The fallback rotation is drawn with ALRANOR_SeededRand(0, 3) before any pattern is considered, and the comment there says the draw happens even when sk is overwritten, so that the sequence advances the same way for every cell. I leave that call before the switch. Moving it into a default label would look tidy, but it would skip the draw for fourteen of the sixteen combinations and change whatever is drawn afterwards, including the straight pieces.

Take a cell with land at sl+1 and sl-1 only. At present se is 0, sg is 1, sf is 0 and sh is 1, so just the second straight block matches, and sk becomes ALRANOR_SeededRand(0, 1) * 180 + 90, which is 90 or 270 if the draw gives 0 or 1. In the new form land is 2 + 8 = 10, the label made of sl+1 and sl-1 is taken, and the same expression runs as the second draw after the fallback. Name, rotation and draw count agree.

Take next a cell with land on every side but sl+1. Now se, sf and sh are 1 and sg is 0, which selects the three-neighbour block with suffix "3" and sk = 180. In the new form land is 1 + 4 + 8 = 13, and the label for sm-1, sm+1 and sl-1 gives the same suffix and the same 180. With no land around, land is 0; with land everywhere it is 15. Neither has a label, so "4" and the drawn multiple of 90 remain, just as they do when no block matches today.

I keep se, sf, sg and sh and fill land from them, and do not set bits inside the scan. The scan's bounds checks, such as sm > 1 before ALRANOR_landGrid[sl, sm - 1] is read, then need no attention, and the fields keep the values they hold now. The flags are probably reset to 0 before the scan, and a positive test stores 1, so testing each for 1 loses nothing. land itself can be a local, because there is no yield between the scan and the switch.

The order of evaluation does not matter beyond the draws. Since at most one of the old conditions can hold, leaving the switch at the first match gives what running through all the remaining conditions gives. The flag overrides that follow still come after the pattern choice, so they go on replacing sj and sk whenever one of them is set. I close the switch just before their comment for that reason.

On layout, I put the case labels in the same column as the switch, so the bodies stay at the depth they have now and the comments introducing each group keep their place between the cases. The comment on the fallback should name the values 0 and 15, and the one on the patterns should give the true count of fourteen. The remarks on corners, opposite sides and single neighbours stay correct as they stand.

A test should go through all sixteen combinations of the four flags around a cell away from the edges and pin down sj and sk for each, with a fixed seed. For the two straight pieces it should also confirm that exactly two draws happen, and for all the others exactly one, because that is the part a later tidy-up could most easily break. Checking 0 and 15 explicitly matters too, since those two are handled by the absence of a label and nothing else in the switch mentions them.

@@ -21,6 +21,13 @@
     {
         internal sealed partial class u : GenericGeneratorEnumerator<Coroutine>, IEnumerator
         {
+            // One bit per side of the cell, set when that side has land. The order follows the
+            // tile rotation: 0, 90, 180 and 270 degrees for a single neighbour.
+            private const int LandAtSmMinus = 1;
+            private const int LandAtSlPlus = 2;
+            private const int LandAtSmPlus = 4;
+            private const int LandAtSlMinus = 8;
+
             /// <summary>
             /// Each call resumes from the value in _state. Any state other than 1 or 2, such as a
             /// fresh enumerator, runs the setup branch. State 2 runs the loading branch. State 1
@@ -119,6 +126,13 @@
                         sf = 1;
                     if (sm > 1 && ALRANOR_landGrid[sl, sm - 1] > 0)
                         se = 1;
+                    // The four flags are gathered into one value, so the tile shape below can be
+                    // chosen by the set of sides that have land.
+                    int land = 0;
+                    if (se == 1) land |= LandAtSmMinus;
+                    if (sg == 1) land |= LandAtSlPlus;
+                    if (sf == 1) land |= LandAtSmPlus;
+                    if (sh == 1) land |= LandAtSlMinus;
                     // The base name si is picked in order and the last match wins. The default is
                     // replaced when sm > 39, and both are replaced when
                     // ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b is set.
@@ -128,106 +142,95 @@
                     if (ALRANOR_edca0764ad49a4120b527fd3a5be32f5c1b0712b)
                         si = ALRANOR_StringTable.ALRANOR_65a978a2d3ef5f709e42ff55d8133eb2445a1a90f();
                     // The fallback is suffix "4" with a seeded random multiple of 90 as rotation.
-                    // It stays when all four neighbours are land and also when none are, because
-                    // no case below matches zero neighbours.
+                    // It stays when land is 0 (no neighbours) or 15 (all four), because the switch
+                    // below has no label for either.
                     sj = RuntimeServices.op_Addition(si, "4");
                     // This draw happens even when a later case overwrites sk, so the seeded
                     // sequence advances the same way for every cell.
                     sk = ALRANOR_Utility.ALRANOR_SeededRand(0, 3) * 90;
-                    // The sixteen neighbour patterns below are mutually exclusive, so at most one
-                    // applies. The three-neighbour cases use suffix "3" and rotate by the missing
-                    // side: sl-1 missing gives 0, sm-1 missing gives 90, sl+1 missing gives 180,
-                    // and sm+1 missing gives 270.
-                    if (se == 1 && sg == 1 && sf == 1 && sh == 0)
-                    {
+                    // The other fourteen neighbour patterns have one label each, naming the sides
+                    // that have land. The three-neighbour cases use suffix "3" and rotate by the
+                    // missing side: sl-1 missing gives 0, sm-1 missing gives 90, sl+1 missing gives
+                    // 180, and sm+1 missing gives 270.
+                    switch (land)
+                    {
+                    case LandAtSmMinus | LandAtSlPlus | LandAtSmPlus:
                         sj = RuntimeServices.op_Addition(si, "3");
                         sk = 0;
                         ALRANOR_460025fdc1aa4135ac7b1cb0430fa779eac071e1 = (int)(31 + ALRANOR_4f69b45eedb1f415cb1ffadb6b808bd12cee9462);
-                    }
-                    if (se == 0 && sg == 1 && sf == 1 && sh == 1)
-                    {
+                        break;
+                    case LandAtSlPlus | LandAtSmPlus | LandAtSlMinus:
                         sj = RuntimeServices.op_Addition(si, "3");
                         sk = 90;
                         ALRANOR_cb9e1166b51dd370cadf51bcd2b02ed74d517808 = (int)(ALRANOR_47b573e45339488983e59d01a6aa3c0f7aeae7f4 + ALRANOR_98440232c3a302c975b6bc3535aea69a5d1baeaa);
-                    }
-                    if (se == 1 && sg == 0 && sf == 1 && sh == 1)
-                    {
+                        break;
+                    case LandAtSmMinus | LandAtSmPlus | LandAtSlMinus:
                         sj = RuntimeServices.op_Addition(si, "3");
                         sk = 180;
                         ALRANOR_5eff0aaf62ff60c849ea0d9038f944fc40f51d3f = (int)(58 + ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705);
-                    }
-                    if (se == 1 && sg == 1 && sf == 0 && sh == 1)
-                    {
+                        break;
+                    case LandAtSmMinus | LandAtSlPlus | LandAtSlMinus:
                         sj = RuntimeServices.op_Addition(si, "3");
                         sk = 270;
                         ALRANOR_d5452ce118741953b09fa76cc79d616ae7e024fe = 61.25f;
-                    }
+                        break;
                     // Two neighbours that meet at a corner use this table name. The rotation
                     // follows the pair: sm-1 with sl+1 gives 0, sl+1 with sm+1 gives 90, sm+1 with
                     // sl-1 gives 180, and sm-1 with sl-1 gives 270.
-                    if (se == 1 && sg == 1 && sf == 0 && sh == 0)
-                    {
+                    case LandAtSmMinus | LandAtSlPlus:
                         sj = RuntimeServices.op_Addition(si, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
                         sk = 0;
                         ALRANOR_3f369fcc68121e2f04d9ebdc43283dfddbc6e891 = (int)fifthValue;
-                    }
-                    if (se == 0 && sg == 1 && sf == 1 && sh == 0)
-                    {
+                        break;
+                    case LandAtSlPlus | LandAtSmPlus:
                         sj = RuntimeServices.op_Addition(si, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
                         sk = 90;
                         ALRANOR_4ba612cecfe0e9adb2f90d549c3ccd00cc6cbbd5 = 47;
-                    }
-                    if (se == 0 && sg == 0 && sf == 1 && sh == 1)
-                    {
+                        break;
+                    case LandAtSmPlus | LandAtSlMinus:
                         sj = RuntimeServices.op_Addition(si, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
                         sk = 180;
                         ALRANOR_bf622719d8a59a72b6dd7a51aa7c8196b63a70d7 = 116;
-                    }
-                    if (se == 1 && sg == 0 && sf == 0 && sh == 1)
-                    {
+                        break;
+                    case LandAtSmMinus | LandAtSlMinus:
                         sj = RuntimeServices.op_Addition(si, ALRANOR_StringTable.ALRANOR_77ff4591a8df97fa37e4f3c67642c0ad4c3f2813f());
                         sk = 270;
                         ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705 = 57.5f - ALRANOR_04ca03493e8192d77a20c981a9026100667cd5f6;
-                    }
+                        break;
                     // Two opposite neighbours use a straight piece. Its rotation is a seeded
                     // choice of 0 or 180 for the sm pair, and 90 or 270 for the sl pair.
-                    if (se == 1 && sg == 0 && sf == 1 && sh == 0)
-                    {
+                    case LandAtSmMinus | LandAtSmPlus:
                         sj = RuntimeServices.op_Addition(si, ALRANOR_StringTable.ALRANOR_3fdd42ee41f7b2a856d741f8643b5bc5dfdb1842f());
                         sk = ALRANOR_Utility.ALRANOR_SeededRand(0, 1) * 180 + 0;
                         ALRANOR_f912e33e96bf2fc51657657ee5d21efe556e9b0b = 8 + ALRANOR_0a7b5bdfcb51db42edaa562d486fb30244732cb7;
-                    }
-                    if (se == 0 && sg == 1 && sf == 0 && sh == 1)
-                    {
+                        break;
+                    case LandAtSlPlus | LandAtSlMinus:
                         sj = RuntimeServices.op_Addition(si, ALRANOR_StringTable.ALRANOR_3fdd42ee41f7b2a856d741f8643b5bc5dfdb1842f());
                         sk = ALRANOR_Utility.ALRANOR_SeededRand(0, 1) * 180 + 90;
                         ALRANOR_c45c072104a2cef2f8e51200c53f82da09aa2705 = 94 + ALRANOR_908f4b3b13a4943536617d0197ab4eb933065556;
-                    }
+                        break;
                     // A single neighbour uses suffix "1", rotated toward it: sm-1 gives 0, sl+1
                     // gives 90, sm+1 gives 180, and sl-1 gives 270.
-                    if (se == 1 && sg == 0 && sf == 0 && sh == 0)
-                    {
+                    case LandAtSmMinus:
                         sj = RuntimeServices.op_Addition(si, "1");
                         sk = 0;
                         ALRANOR_2434b2c9bc6f209f1003e340f42b72b53fcefcb3 = 37 - ALRANOR_6da82a2dd0b7f455be947c41e5b6045c1efd51d3;
-                    }
-                    if (se == 0 && sg == 1 && sf == 0 && sh == 0)
-                    {
+                        break;
+                    case LandAtSlPlus:
                         sj = RuntimeServices.op_Addition(si, "1");
                         sk = 90;
                         ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int)sixthValue;
-                    }
-                    if (se == 0 && sg == 0 && sf == 1 && sh == 0)
-                    {
+                        break;
+                    case LandAtSmPlus:
                         sj = RuntimeServices.op_Addition(si, "1");
                         sk = 180;
                         ALRANOR_fb31977f2c6e9c30bc3551e911478d4d49b78360 = (int)(2f - ALRANOR_5decbe949418bee41a21eaa112bd46e86721aefa);
-                    }
-                    if (se == 0 && sg == 0 && sf == 0 && sh == 1)
-                    {
+                        break;
+                    case LandAtSlMinus:
                         sj = RuntimeServices.op_Addition(si, "1");
                         sk = 270;
                         ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int)(ALRANOR_550a1c1f00af6a848ac652244b18bb156a48dde7 + ALRANOR_460025fdc1aa4135ac7b1cb0430fa779eac071e1);
+                        break;
                     }
                     // These flags replace the neighbour-based name with a fixed table name and a
                     // fixed rotation. They are checked in sequence, so when several are set, the
